The leaderboard's remaining seconds for the daily, weekly and monthly periods go stale as soon as they are set. Whatever figure was given comes back unchanged however much later it is read, so a period can look open long after it has ended. Reading any of the three should give the time left at that moment, also after the game has been in the background. A running period should stop at zero, and never show more than was given if the device clock is turned back. Zero or negative figures should come back as given.

The three properties WeeklyRemainingSeconds, dailyRemainingSeconds and MonthlyRemainingSeconds are plain pass-throughs: the setter stores the double and the getter hands the same double back. The comment above the weekly one says so outright, that the values are stored as given and nothing in this type counts them down. For a size or a name that would be fine, but a remaining time is only true at the instant it was given. From then on the property is wrong by exactly the time that has passed, and nothing tells a reader how old the figure is.

Take a daily figure of 3600 read 90 seconds after it was set. Today the getter returns 3600; it should return 3510. Take 60 read five minutes later: today it is still 60, so a period that ended four minutes ago looks as if it had a minute to go. With the new getter the subtraction gives minus 240, and the floor turns that into 0, which is the honest answer for a period that is over.

What is missing is the moment at which the figure was given, so each of the three setters needs to record it next to the value. The periods need separate moments, because the setters are independent and one figure may be refreshed without the others. The getter can then work out what is left on demand. The alternative is a tick method that somebody has to call every frame, but this is a plain class with no update of its own, so that would move the same problem to whoever forgets to call it. Computing on read cannot be forgotten.

For the clock I want DateTime.UtcNow. The System namespace is already imported, and UTC does not jump with daylight saving or a change of time zone. Unity's Time.realtimeSinceStartup is tempting, but it is tied to the main thread, which would put a new restriction on setters that may be filled from a response handler, and on some devices it does not advance while the app is suspended. Leaving the game for an hour and coming back is precisely when a stale countdown hurts most, so wall-clock time is the better fit here.

The price of wall-clock time is that the user can change it. If the clock goes back after the value is set, the elapsed time comes out negative and a naive subtraction would make the remaining time grow beyond the figure supplied. I treat elapsed time at or below zero as nothing elapsed and return the given figure. A clock moved forward makes the period look shorter or finished until the next value is set. I accept that, since nothing in this class can tell it from real time passing.

Zero and negative figures deserve care. A period that was never set reads 0 today and has to keep doing so; its recorded moment would be the default DateTime, an enormous elapsed time away, so it is cleanest not to involve the clock at all. A negative figure comes back untouched today, and some caller may use one as a marker for no period. Returning anything at or below zero exactly as given covers both: minus 1 stays minus 1 and never turns into 0 or drifts further down. Only a figure that starts positive counts down and stops at 0.

The rule is the same for all three periods, so it belongs in one private static helper taking the given seconds and the moment they were given. Repeating the checks in three getters would invite them to drift apart. The property names, their types and both accessors stay as they are, so code that uses them still compiles.

There is a visible difference in behaviour beyond the fix itself. Two reads in a row may differ by a tiny amount, and a read straight after setting 3600 can give something like 3599.9999, which a cast to int shows as 3599. More important, a caller that already counts down by reading the property, subtracting a frame's time and writing it back would now run at about double speed, because the time between the write and the next read is subtracted as well. Whether any such loop exists still has to be checked. A caller that copies the figure once into its own counter is unaffected, and starts from a more accurate number.

Two comments become false with this and need to follow. The header claims that every member is a simple property over a private field, and the weekly summary says nothing counts the values down. Both should describe the new reading rule, including that zero or less is left alone.

A test should set each period to a positive figure, wait briefly and check that the reading has fallen by roughly the wait, with some tolerance. It should set a fraction of a second, wait past it and expect exactly 0, and check that 0, minus 1 and a never-set period come back unchanged. Setting one period later than another should show that their moments are independent. The clock-turned-back case is awkward to automate because the helper reads the system clock directly; I would rather check it by hand than add a clock abstraction to a small data class.

@@ -2,8 +2,9 @@
  * Holds leaderboard data: size and type settings, the user's position and total count, remaining
  * seconds for the daily, weekly and monthly periods, a reward list per period, the listed gangs
  * and percentile thresholds. Every member is a get/set property over a private field with no
- * validation. The constructor creates the three reward lists and a field initializer creates the
- * gang list, so those four start empty rather than null.
+ * validation; the remaining seconds also note when they were set, and reading them gives what is
+ * left at that moment. The constructor creates the three reward lists and a field initializer
+ * creates the gang list, so those four start empty rather than null.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,33 +103,70 @@
 	}
 
 	/// <summary>
-	/// These remaining-time values are stored as given; nothing in this type counts them down.
+	/// These remaining-time values are stored with the moment they were set. Reading one takes off
+	/// the time passed since then, so two reads of a running period can differ.
 	/// </summary>
 	private double _WeeklyRemainingSeconds;
+	private DateTime _weeklySetAtUtc;
 	public double WeeklyRemainingSeconds
 	{
-		set{ this._WeeklyRemainingSeconds=value;	}
-		get{ return this._WeeklyRemainingSeconds;}			
+		set
+		{
+			this._WeeklyRemainingSeconds=value;
+			this._weeklySetAtUtc=DateTime.UtcNow;
+		}
+		get{ return SecondsLeft(this._WeeklyRemainingSeconds,this._weeklySetAtUtc);}
 		
 	}
 
 	private  double _dailyRemainingSeconds;
+	private DateTime _dailySetAtUtc;
 	public double dailyRemainingSeconds
 	{
-		set{ this._dailyRemainingSeconds=value;	}
-		get{ return this._dailyRemainingSeconds;}			
+		set
+		{
+			this._dailyRemainingSeconds=value;
+			this._dailySetAtUtc=DateTime.UtcNow;
+		}
+		get{ return SecondsLeft(this._dailyRemainingSeconds,this._dailySetAtUtc);}
 		
 	}
 
 	private  double _MonthlyRemainingSeconds;
+	private DateTime _monthlySetAtUtc;
 	public double MonthlyRemainingSeconds
 	{
-		set{ this._MonthlyRemainingSeconds=value;	}
-		get{ return this._MonthlyRemainingSeconds;}			
-		
-	}
-
-
+		set
+		{
+			this._MonthlyRemainingSeconds=value;
+			this._monthlySetAtUtc=DateTime.UtcNow;
+		}
+		get{ return SecondsLeft(this._MonthlyRemainingSeconds,this._monthlySetAtUtc);}
+		
+	}
+
+
+
+	/// <summary>
+	/// What is left now of a period that had givenSeconds to go at setAtUtc. A running period
+	/// stops at zero; a value of zero or less is returned as given.
+	/// </summary>
+	private static double SecondsLeft(double givenSeconds,DateTime setAtUtc)
+	{
+		if(givenSeconds<=0)
+		{
+			return givenSeconds;
+		}
+
+		double elapsed=(DateTime.UtcNow-setAtUtc).TotalSeconds;
+		// The device clock may have been turned back since the value was set.
+		if(elapsed<=0)
+		{
+			return givenSeconds;
+		}
+
+		return Math.Max(0.0,givenSeconds-elapsed);
+	}
 
 	private List<LeaderboarRewardBO> _dilyRewardLeaderBoard;
 	public List<LeaderboarRewardBO> dilyRewardLeaderBoard
